The handheld transporter repository does not keep to its contract. Listing all transporters with includeDeactivated set still returns only active ones, so a deactivated transporter can never be listed. That flag should bring back every stored transporter, whatever its status; the default stays active only. Both list reads also convert their rows afresh each time the result is walked; they should return a finished list, with conversion errors surfacing in the call itself. Finally, a write given the wrong kind of cost centre should still raise InvalidCastException, but say which operation refused it and both types.

The repository sits between a contract that speaks in CostCentre and a table of MobileTransporter rows. Everything it does is translation at that boundary, and the translation is currently loose in three ways: one list read drops an argument, both list reads hand back unfinished work, and the writes repeat a double cast whose failure says little about where it came from.

The dropped argument is the plainest fault. GetAll takes includeDeactivated, reads every MobileTransporter row, and then always filters on _Status being EntityStatus.Active. The flag is never looked at. A caller that passes true gets exactly what a caller that passes false gets, with no sign that the request was ignored. The rows are already in hand at that point, so nothing about the store prevents the right answer.

Take a table with three rows in this order: A active, B deactivated, C active. Today GetAll() yields A and C, and GetAll(true) also yields A and C. With the new body GetAll() still yields A and C, while GetAll(true) yields A, B and C in the order the query returned them. The default path has to stay as it is, because that is what existing callers that omit the flag rely on.

What true should mean for rows marked as deleted deserves a decision. SetAsDeleted exists alongside SetInactive, so a deleted transporter probably remains in the table with its own status. I choose to return every stored row when the flag is set and let _Status tell them apart. The only status this code compares against is Active, and adding a second hidden filter would recreate the same kind of surprise. The comment in GetAll states the rule, so a caller that wants a narrower set knows to check the status.

The second weakness is laziness. GetAll builds a Select and a Where and returns them unevaluated; GetItemUpdated returns a bare Select. Nothing is converted until somebody enumerates, and every further enumeration converts again. With the three rows above, a caller that counts the result of GetAll and then loops over it runs six conversions. If the conversion builds a new Transporter each time, which it probably does, the objects from the count are not the objects from the loop, and a change made to one of them is lost on the next pass.

Laziness also moves failures. If a row cannot be converted, the exception appears wherever the caller first walks the sequence, which may be a screen far from the repository. Converting into a list inside the call puts that failure where the read happens. With the same three rows, counting and then looping now costs three conversions, and both passes see the same instances.

I put the conversion into one small helper, ToTransporters, which takes an IEnumerable of MobileTransporter and returns a List of Transporter. GetAll and GetItemUpdated both go through it. The return types stay IEnumerable of CostCentre, and the list fits there because IEnumerable is covariant over reference types. In GetAll the filtered branch ends in its own ToList, since otherwise the default path would still return a deferred filter, and its contents would follow any status a caller changed on one of the objects.

GetItemUpdated needs a little care. It applies no status filter today and must not gain one: whoever asks for updated entries probably needs to hear about deactivated ones too. The only difference is when the work happens. If the base method itself reads lazily, which still has to be checked, the read now takes place during the call as well. That gives the caller a stable snapshot even when it writes back to the same table while looping.

The third weakness is in the writes. Save, SetInactive, SetActive and SetAsDeleted each cast the CostCentre to Transporter and then convert it to MobileTransporter. Their signatures accept any CostCentre, so the compiler cannot stop a caller from passing some other kind. The plain cast then fails with the runtime's own text, which speaks of types and not of the repository call that was refused. Transporter here is also an alias for one specific type, so a short name alone could mislead someone into thinking the right thing was passed.

The new ToMobileTransporter checks the type first and throws with a message built from the operation, the full name of the expected type and the full name of the type received. If some other cost centre goes to SetActive, today the exception carries only the generic cast text; afterwards the message begins with "SetActive expects a" and ends with the offending type. I keep InvalidCastException rather than moving to ArgumentException, because any existing handler for a wrong cost centre would be written against the exception thrown now. The check runs before the base repository is reached, so nothing is stored for a refused entity, just as now.

A null entity is deliberately not part of that check. A plain reference cast lets null through, and whatever the row conversion does with it is existing behaviour that I have no reason to alter here. The helper therefore only rejects a non-null object of another type, and then performs the same two casts as before. The operation name is a plain string argument, which keeps the helper simple and avoids digging through the stack for a name.

I considered asking the base repository for the list instead of querying the table directly, but that would make the result depend on how the base treats status, and the existing query already returns all that is needed. I also leave the lookup by id alone, although it accepts the same flag. An inactive transporter referenced by an older document probably still has to be found by its id, and tightening the default there could take results away from callers. Validate still throws NotImplementedException; that is separate work.

The container binds ITransporterRepository to this class, so callers work through the interface, and no signature in it moves. What they can notice is the fuller result for GetAll(true), the earlier conversion in both list reads, and the clearer message on a wrong type. The header comment describes GetAll as returning only active entries and the writes as simple casts, so it has to follow the new behaviour, as do the comments inside the methods.

Tests should pin the table of A, B and C: the default returns A and C, true returns all three, and walking either result twice yields the same instances. One case should show that GetItemUpdated still includes a deactivated row. For the writes, each of the four operations should get a cost centre of another type and be expected to throw InvalidCastException with its own name in the message, while a proper transporter still reaches the store and Save still returns the Guid from the base.

@@ -1,9 +1,10 @@
 /*
  * Adapts the handheld store's MobileTransporter rows to the ITransporterRepository contract, which
  * speaks in CostCentre. Transporter here is the type aliased from the Solnoto.Core.Core namespace.
- * Write calls cast the incoming CostCentre to that Transporter, convert it to MobileTransporter
- * and pass it to the generic base repository. Reads convert base results or raw query rows back to
- * Transporter. Unlike the store repository, GetAll returns only active entries.
+ * Write calls check that the incoming CostCentre is that Transporter, convert it to
+ * MobileTransporter and pass it to the generic base repository. Reads convert base results or raw
+ * query rows back to Transporter, and the list reads return finished lists. Unlike the store
+ * repository, GetAll returns only active entries unless deactivated ones are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,28 @@
 
         public Guid Save(CostCentre entity, bool? isSync = null)
         {
-            // Throws InvalidCastException when the CostCentre is not this Transporter type. isSync
-            // is not used.
-            var mobileTransporter = (MobileTransporter)(Transporter)entity;
+            // isSync is not used.
+            var mobileTransporter = ToMobileTransporter(entity, "Save");
             return base.Save(mobileTransporter);
         }
 
         public void SetInactive(CostCentre entity)
         {
-            // Follows the same cast-and-convert path as Save, then hands the row to the base
+            // Follows the same check-and-convert path as Save, then hands the row to the base
             // SetInactive.
-            var mobileTransporter = (MobileTransporter)(Transporter)entity;
+            var mobileTransporter = ToMobileTransporter(entity, "SetInactive");
             base.SetInactive(mobileTransporter);
         }
 
         public void SetActive(CostCentre entity)
         {
-            var mobileTransporter = (MobileTransporter)(Transporter)entity;
+            var mobileTransporter = ToMobileTransporter(entity, "SetActive");
             base.SetActive(mobileTransporter);
         }
 
         public void SetAsDeleted(CostCentre entity)
         {
-            var mobileTransporter = (MobileTransporter)(Transporter)entity;
+            var mobileTransporter = ToMobileTransporter(entity, "SetAsDeleted");
             base.SetAsDeleted(mobileTransporter);
         }
 
@@ -69,20 +69,25 @@
 
         public new IEnumerable<CostCentre> GetAll(bool includeDeactivated = false)
         {
-            // Reads every MobileTransporter row and converts each one to Transporter. Select and
-            // Where are deferred, so conversion and filtering happen only when the result is
-            // enumerated.
-            var transporters = _database.Query<MobileTransporter>("SELECT * FROM MobileTransporter").Select(transporter => (Transporter)transporter);
-            // Keeps only entries whose status is Active, whatever includeDeactivated says, so this
-            // method never returns anything else.
-            return transporters.Where(t => t._Status == EntityStatus.Active);
+            // Reads every MobileTransporter row and converts each one to Transporter before
+            // returning, so the caller can enumerate the result repeatedly and see the same objects.
+            var transporters = ToTransporters(_database.Query<MobileTransporter>("SELECT * FROM MobileTransporter"));
+            if (includeDeactivated)
+            {
+                // Every stored entry comes back, whatever its status. Callers that need a narrower
+                // set can look at _Status.
+                return transporters;
+            }
+
+            // By default only entries whose status is Active are returned.
+            return transporters.Where(t => t._Status == EntityStatus.Active).ToList();
         }
 
         public new IEnumerable<CostCentre> GetItemUpdated(DateTime dateTime)
         {
-            // Converts each updated row from the base to Transporter lazily, with no status filter
-            // applied here.
-            return base.GetItemUpdated(dateTime).Select(transporter => (Transporter)transporter);
+            // Converts each updated row from the base to Transporter before returning. No status
+            // filter is applied here, so deactivated entries are not dropped.
+            return ToTransporters(base.GetItemUpdated(dateTime));
         }
 
         public IPaginatedList<CostCentre> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
@@ -124,5 +129,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts an incoming cost centre to the row type of the handheld store.
+        /// </summary>
+        /// <param name="entity">The cost centre handed to a write call.</param>
+        /// <param name="operation">Name of that write call, used in the error message.</param>
+        /// <exception cref="InvalidCastException">The cost centre is not a Transporter.</exception>
+        private static MobileTransporter ToMobileTransporter(CostCentre entity, string operation)
+        {
+            // Null passes this check, as it passes a plain cast, and is left to the row conversion.
+            if (entity != null && !(entity is Transporter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a {1} but was given a {2}.",
+                    operation, typeof(Transporter).FullName, entity.GetType().FullName));
+            }
+
+            return (MobileTransporter)(Transporter)entity;
+        }
+
+        /// <summary>
+        /// Converts stored rows to transporters at once, keeping their order.
+        /// </summary>
+        private static List<Transporter> ToTransporters(IEnumerable<MobileTransporter> rows)
+        {
+            return rows.Select(row => (Transporter)row).ToList();
+        }
     }
 }
